When a time window is requested for a camera, the cache answers "nothing cached" even though a stored file fits the window. Selection first picks the covering file that ends latest, and only afterwards checks it against the window's end. If that file runs past the end, the whole lookup returns null. A shorter file that covers the same moment and ends in time is never considered.

Only files that end by the requested limit should compete. The lookup should return a fitting file whenever one exists. Today these cases fall back to a needless download.

The public GetNextFile takes a start moment, a camera and an end limit `to`. Today it delegates to a private overload that knows nothing about `to`. That overload walks the sorted list and skips other cameras. It shifts `from` half a second later and keeps two candidates. One is the covering file whose end lies furthest past the shifted moment. The other is a fallback: the file whose start lies less than 60 s after that moment and closest to it. It returns the covering one if there is one, otherwise the fallback. Only then does the public method compare the chosen file's end, StartTime plus FileDuration, with `to`, and it returns null if the file ends later.

The flaw is the order of those two steps. "Ending latest" and "ending no later than `to`" pull in opposite directions. The file most likely to win the first rule is the one most likely to fail the second. When it fails, the method gives up. It does not go back to any other candidate that did satisfy the limit.

Take three clips on one camera, measured from a common record start. A starts at 0 s and lasts 30 s. B starts at 20 s and lasts 30 s, so it ends at 50 s. E starts at 120 s and lasts 10 s. Ask for from = 25 s and to = 40 s. The shifted moment is 25.5 s. For A, beforeExceeded is 25.5 and afterExceeded is 4.5, so A covers. For B, beforeExceeded is 5.5 and afterExceeded is 24.5, so B covers too and replaces A, because 24.5 is larger. E has beforeExceeded −94.5, which is not above −60, so it is not even a fallback. The private method returns B. B ends at 50 s, which is past 40 s, so the caller gets null, although A covers 25 s and ends at 30 s.

The caller uses the result to decide whether a task's range is already on disk. A null here therefore most likely means downloading a range that is already cached. That makes this a real fix, not a cosmetic one.

The fix is to apply the limit inside the selection. A file that ends after `to` is unusable for this request, so it should not take part at all. That means it is neither a covering candidate nor a fallback. I compute the file's end once, and if it is later than `to`, the loop moves on to the next entry. afterExceeded then reuses that end value instead of computing StartTime.AddSeconds(FileDuration) a second time. The public method becomes a plain call into the private search, which now takes `to` as well.

Keeping both overloads with identical parameter lists is not possible. So the private method gets a different name. It is private, so nothing outside depends on it. The public signature stays exactly as it is, so the caller that passes the task end and the tests that pass explicit ends compile unchanged.

I considered a different approach. I could keep the private method unaware of `to` and retry in the public method with the next candidate after a rejection. That would need a ranked list of candidates instead of two running best values, and it would duplicate the ranking rules in two places. The unused GetNext helper, which steps to the next file of the same camera by list position, also does not fit. The list is sorted by start time, but the covering winner is ranked by end time. The next entry by position is therefore not the next best choice. Filtering up front keeps one rule in one loop.

The new rule must never change a result the old code already got right. Suppose the old code returned a file X. Then X ended by `to`. If X was a covering file, it had the largest afterExceeded among all covering files of the camera. After filtering, X is still present and still the largest among the covering files that remain. The comparison is strict, so among equal values the earliest in list order still wins, and filtering does not reorder the list. If X was the fallback, the old code found no covering file at all. Removing files cannot create one, and X is still the closest start. So every non-null answer stays the same. Only some former nulls turn into files.

Those former nulls can come back in two ways. The first is a covering file that fits, as in the example above. The second is a fallback that fits. In the old code a covering file ending past `to` blocked the fallback entirely. That happened in two ways: its presence made the method prefer it, and a file in the covering branch never reached the else-if branch. With the filter, an overlong covering file is simply absent, so a nearby later file that ends by `to` can be returned. That fits what the fallback already means here: the closest start after the requested moment, at most 60 s away.

I checked a few edge cases. If `to` is earlier than `from`, any file ending by `to` ends before the shifted moment, so afterExceeded is negative and nothing covers. Any fallback starts after the moment, so it ends after `to` and is filtered out. The result stays null, as before. A file ending exactly at `to` is kept, because the test is strictly "later than". The documented example therefore still holds: a 60 s file from 10:00:00 is rejected for to = 10:00:50 and kept for to = 10:01:00. `to` is compared with file ends as given, without the half-second shift that applies only to `from`. That is also how the old post-check treated it.

A second worked example shows unchanged behaviour. Take from = 0 s and to = 40 s on the same clips. The shifted moment is 0.5 s. A covers, with beforeExceeded 0.5 and afterExceeded 29.5. Under the old lines B becomes the fallback with beforeExceeded −19.5. A wins, ends at 30 s, and passes the check. Under the new lines B is dropped because it ends at 50 s, and A is returned again. Asking for from = 25 s with to = 50 s still yields B in both versions, because B then fits and still ends latest.

Several comments become false and need updating. The summary at the top should say that the search looks only at files ending by the limit. The public method's documentation should say that overlong files are skipped rather than rejected after the choice. The comment on the covering rule should say that the latest-ending file wins only among files that fit, and its example should name the limit at which the chosen file qualifies. The fallback branch gets a short comment that it also respects the limit. The closing comment should say that a fitting covering file beats the fallback.

A test should pin the failing case. With clips A, B and E on the first camera and a long clip on the second camera, from = 25 s and to = 40 s must return A. From = 25 s and to = 50 s must still return B. A third case should check that a covering file ending past `to` no longer hides a fitting later file starting within the fallback window. Files of the other camera must never appear in any of these results.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of downloaded camera video files sorted by start time and mirrors it to
  * cachefiles.xml in the player's CachePath. The constructor loads that list and drops entries
- * whose files are gone; Add merges new entries, re-sorts and saves; GetNextFile picks the file
- * that covers a given moment for a camera; NextFileName hands out unused numbered names in the
+ * whose files are gone; Add merges new entries, re-sorts and saves; GetNextFile picks, among the
+ * files of a camera that end no later than a given limit, the one that covers a given moment;
+ * NextFileName hands out unused numbered names in the
  * cache folder. Close either saves the list or deletes every listed file and the list, depending
  * on StoreCache. Paths are read from VideoSettings.Instance.PlayerSettings at each call, so a
  * changed CachePath affects all later reads and writes.
@@ -84,25 +85,20 @@
             }
 
             /// <summary>
-            /// Returns null when no file is found or the chosen file ends after to. Example: a file
-            /// starting 10:00:00 and lasting 60 s ends at 10:01:00, so to = 10:00:50 rejects it and
-            /// to = 10:01:00 keeps it.
+            /// Files that end after to are never candidates, so a shorter file that fits is found
+            /// even when a longer one covering the same moment does not. Returns null when no file
+            /// fits. Example: a file starting 10:00:00 and lasting 60 s ends at 10:01:00, so
+            /// to = 10:00:50 rejects it and to = 10:01:00 keeps it.
             /// </summary>
             public VideoCacheFileInfo GetNextFile(DateTime from, Guid cameraId, DateTime to)
             {
-                var result = GetNextFile(from, cameraId);
-                if (result == null)
-                    return null;
-                if (result.StartTime.AddSeconds(result.FileDuration) > to)
-                    return null;
-                return result;
-
-
-            }
-
-            private VideoCacheFileInfo GetNextFile(DateTime from, Guid cameraId)
-            {
-                // Every distance below is measured from this time shifted half a second later.
+                return FindNextFile(from, cameraId, to);
+            }
+
+            private VideoCacheFileInfo FindNextFile(DateTime from, Guid cameraId, DateTime to)
+            {
+                // Every distance below is measured from this time shifted half a second later;
+                // to is compared with file ends as given.
                 from = from.AddSeconds(0.5);
 
                 VideoCacheFileInfo result = null;
@@ -115,15 +111,22 @@
                     if (cacheFileInfo.CameraId != cameraId)
                         continue;
 
+                    // A file that runs past to cannot be used, so it must not hide a shorter
+                    // covering file or a later fallback that does fit.
+                    var fileEnd = cacheFileInfo.StartTime.AddSeconds(cacheFileInfo.FileDuration);
+                    if (fileEnd > to)
+                        continue;
+
                     // afterExceeded is the seconds from from to the file's end, beforeExceeded the
                     // seconds from the file's start to from; a negative beforeExceeded means the
                     // file starts after from.
-                    var afterExceeded = (cacheFileInfo.StartTime.AddSeconds(cacheFileInfo.FileDuration) - from).TotalSeconds;
+                    var afterExceeded = (fileEnd - from).TotalSeconds;
                     var beforeExceeded = (from - cacheFileInfo.StartTime).TotalSeconds;
                     // A file covers from when it starts less than 2 s after it and ends more than
-                    // 2 s after it; among covering files the one ending latest wins. Example: from
-                    // 10:00:00 becomes 10:00:00.5, and a file from 09:59:50 to 10:00:20 gives
-                    // before 10.5 and after 19.5, so it is chosen.
+                    // 2 s after it; among covering files that end by to, the one ending latest
+                    // wins. Example: from 10:00:00 becomes 10:00:00.5, and a file from 09:59:50 to
+                    // 10:00:20 gives before 10.5 and after 19.5, so it is chosen when to is
+                    // 10:00:20 or later.
                     if (beforeExceeded > -2 && afterExceeded > 2)
                     {
                         if (result == null || resultExceeded < afterExceeded)
@@ -132,13 +135,15 @@
                             resultExceeded = afterExceeded;
                         }
                     }
+                    // Otherwise the file starting soonest after from, less than 60 s later, is kept
+                    // as a fallback; like a covering file it has already been checked against to.
                     else if (beforeExceeded < 0 && lastBeforeFromSecondsBefore < beforeExceeded)
                     {
                         lastBeforeFrom = cacheFileInfo;
                         lastBeforeFromSecondsBefore = beforeExceeded;
                     }
                 }
-                // A covering file beats the fallback; with neither, the result is null.
+                // A fitting covering file beats the fallback; with neither, the result is null.
                 return result ?? lastBeforeFrom;
             }
 
